The draw for a commenting tribe decides eligibility from the plain ideology text, even for radical tribes, whose comment is read from a separate radical text. A radical tribe can therefore be picked and then have nothing to say, while one with only radical text is never picked. A tribe should be drawable exactly when the comment it would actually give exists, so that law comments don't come up blank.

The draw and the lookup disagree about which text belongs to a radical tribe. GetTribeThatMeetsConditions filters on HasCommentWithIdeologyId with the bare string of GetIdeologyCombination, whatever kind of tribe it is looking at. GetCommentForTribe looks at HasRadicalIdeologyCombination and, when it is true, reads the ID with "Radical" in front. For a non-radical tribe the two agree. For a radical one the filter vouches for a text that will never be shown, and ignores the one that will.

Take a radical tribe whose combination prints as "AB". If "AB" has text and "RadicalAB" does not, the present filter lets the tribe through and GetCommentForTribe then asks for "RadicalAB", which yields an empty comment. If only "RadicalAB" has text, the filter tests "AB", finds nothing and leaves the tribe out for good. With the same ID used on both sides, the first tribe is skipped in favour of one that can speak, and the second becomes eligible. A non-radical "AB" tribe is tested and read under "AB" before and after.

I want the choice of ID to live in one private helper, GetCommentIdeologyId, which both the filter and GetCommentForTribe call. Repeating the radical check inside the query would also work, but it leaves two copies of the rule that the draw and the lookup already disagree on. Another option is to let a radical tribe fall back to the plain text when its own is missing. I decide against that: it would put the moderate wording in a radical tribe's mouth, which is a decision about content, and the draw would still need correcting for tribes that have only the radical text. HasCommentWithIdeologyId keeps taking a string ID, so anything else that calls it is unaffected.

There is one consequence for callers. If every active tribe is radical and none has a radical text, the selection now finds no one, where before it could hand back a tribe with a blank comment. The filter can already come up empty today when no plain text exists, so this is probably an outcome the callers handle, but it is worth checking wherever the drawn tribe is used. GetCommentForTribe itself still returns "" for a missing tribe and asks for the same IDs as now. A tribe that turns radical between being drawn and being read could still end up without text; the draw can only judge the tribe as it stands at that moment.

A test should set up a radical tribe with only the plain text and check that it is not picked, then one with only the radical text and check that it is picked and that its comment is that text. A non-radical tribe with only the radical text should stay ineligible, and one with the plain text should be drawn and answer with it. The history exclusion should hold for radical tribes too, since that condition sits beside the one I am changing.

@@ -71,12 +71,12 @@
         {
             var activeTribes = CitizenManager.GetActiveTribes();
             var lawState = LawManager.GetState();
-            // A tribe is eligible when it is not in the history and the key for its plain ideology
-            // combination translates to a non-empty string.
+            // A tribe is eligible when it is not in the history and the key its own comment is read
+            // from (the radical one for radical tribes) translates to a non-empty string.
             IEnumerable<PCCitizenTribe> tribesWithComments = from t in activeTribes
                                                              where
                                                                 !lawState.PreviouslyCommentingTribes.Contains(t)
-                                                                && HasCommentWithIdeologyId(t.GetIdeologyCombination().ToString())
+                                                                && HasCommentWithIdeologyId(GetCommentIdeologyId(t))
                                                              select t;
             return tribesWithComments?.GetRandomElement();
         }
@@ -96,14 +96,22 @@
             {
                 return "";
             }
-            string baseId = commentingTribe.GetIdeologyCombination().ToString();
-            // Radical tribes use the key prefix, then "Radical", then the combination, so their
-            // text comes from a different key than the one checked during the draw.
-            if(!commentingTribe.HasRadicalIdeologyCombination)
+            return GetCommentByIdeologyId(GetCommentIdeologyId(commentingTribe));
+        }
+
+        /// <summary>
+        /// Builds the ideology ID under which the tribe's comment is stored. The draw and the
+        /// lookup both use it, so a tribe is only picked for the text it will actually show.
+        /// </summary>
+        private string GetCommentIdeologyId(PCCitizenTribe tribe)
+        {
+            string baseId = tribe.GetIdeologyCombination().ToString();
+            // Radical tribes have their own text, stored with "Radical" before the combination.
+            if(!tribe.HasRadicalIdeologyCombination)
             {
-                return GetCommentByIdeologyId(baseId);
+                return baseId;
             }
-            return GetCommentByIdeologyId($"Radical{baseId}");
+            return $"Radical{baseId}";
         }
 
         /// <summary>
